Assigning "no code" to AddressStatus, Area or CompassDirection when the column already holds the blank stored for a missing code still marks the column dirty, and for AddressStatus also clears IsValid, though nothing changes. A missing code should count as the same thing whether the column is null or blank, and whether the caller passes null, an empty code or a blank one. Only a real change of code should mark the column. Setting CompassDirection should also attach or remove its child once per assignment, not four times. The stored values and NZCOMPDIR's handling must stay as they are.

The setters for AddressStatus, Area and CompassDirection each do two things with an incoming component: they decide whether the column is dirty, and they store a code. The trouble is that the two halves disagree about what a missing code looks like. The storing half writes a single space when the value is null or its code is an empty string, and then flags the column not null. The deciding half compares the column with NullDefault.StringDefault when the value is null, and with the raw code otherwise.

So the test asks about a value the setter never stores. Take Area with AREA holding "N" and a caller assigning null. The present condition sees a null value and a column that is not the null default, marks AREA dirty, and stores " ". That is correct. Now the caller assigns null again. AREA holds " ", which is presumably not NullDefault.StringDefault, so the condition is true once more and the column is marked dirty, although " " is replaced by " ".

The same happens with a component whose code is empty. The condition then compares " " with "", finds them different, and marks the column dirty, while the storing branch again turns the empty code into " ". However often a caller clears an area that is already clear, the column reports a change.

For AddressStatus the cost is higher, because the same condition also sets IsValid to false. Clearing a status that is already blank therefore throws away the valid state of the address for nothing. What the dirty flag drives further on I can only infer, but most likely it decides which columns a save writes, so a false flag probably means a pointless update.

The remedy is to compare the column with the code that is about to be stored. I want one small private method that turns a component into that code, returning the blank for null or for an empty code, and a second that says whether storing it would change the column. The test for a missing code is exactly the one the storing branches use today, null or string.Empty, so the decision and the storing can no longer drift apart.

There is one case where a plain comparison is not enough. When the column still holds NullDefault.StringDefault and the caller assigns null, the present condition is false: the setter stores " " without marking the column. A bare comparison of the null default with " " would start marking it, and that would be a new false change in place of the old one. So the change test also treats the null default as equal to the blank code, and this case stays clean as it is now.

That rule has a consequence I accept on purpose. A component whose code is itself a single space, assigned over a column at the null default, is marked dirty by the present condition and is clean afterwards. The column takes the same " " that a null assignment gives it, so it makes sense that both are judged alike. A component with a null Code I leave alone: it does not match string.Empty today, so it still goes down the attaching branch and its code is stored as given.

CompassDirection has a second oddity in the same setter. AUCOMPDIR, CACOMPDIR, COMPDIR and GBCOMPASSDIR each carry the full child handling, all against the one "CompassDirection" name. Assigning a direction with code "N" calls SetChild four times with the same component, and assigning null calls RemoveChild four times, when only the last call can matter to the final state. I would do it once.

The question is where that single call belongs. Doing it first, with AUCOMPDIR, looks natural, but each following column has its own CanAutoLoad check and may call LoadByKey. I have not checked whether a load disturbs children already attached; if it does, the repeated calls are hiding it today. Keeping the call at GBCOMPASSDIR puts it after the same loads as the last of the present four calls, so the outcome does not depend on the answer. The three earlier columns then need only the change test, the assignment and the not-null flag.

I did consider one helper that handles a whole column: load, compare, assign and flag. It would have to reach the column's value by name or by reference, and I do not know whether the members of _addressBaseData are fields or properties, so passing them by ref may not compile. Passing in the current value and leaving the assignment in the setter avoids the question and still puts the rule in one place.

NZCOMPDIR stays as it is. It does not follow the blank convention: an empty value leaves it null with NullDefault.StringDefault. For a null assignment its existing comparison against that default is therefore the right one. If it went through the new test, a NZCOMPDIR holding " " would be turned into null without being marked. Only its comment needs attention, since it distinguishes the column by saying it does not touch the child, which will then be true of three of the four columns above it as well.

Some values make the difference concrete. With AUCOMPDIR at " " and null assigned, the present condition is true and the new one is false, and " " is stored either way. With AUCOMPDIR at "N" and null assigned, both are true and " " is stored. With AUCOMPDIR at " " and a direction coded "S", both are true and "S" is stored. With "S" over "S", both are false. Nothing changes in what the columns end up holding, only in whether they claim to have changed.

The public surface does not move. The three properties keep their types, and the new members are private, so GenericAddress, which derives from this class, and the address collection, which works with the nested data class and the schema table, need no adjustment. The remaining private-name risk is a clash with a member of the other partial part of the class, which a build shows at once.

A test should pin the status case first: clear AddressStatus, reset the dirty and valid state, clear it again with null and then with a component whose code is empty, and check that ADDRESSSTATUS is clean and IsValid is still true. The same pair of assignments should leave AREA and the four direction columns clean. Against over-correction, a move from "N" to null and from blank to "S" must still mark the column. For CompassDirection, a test should also confirm that the assigned component comes back from the getter and that null leaves NZCOMPDIR null while the other four hold " ".

@@ -28,6 +28,35 @@
 		private const long WarningResultCode = 30L;
 
 		/// <summary>
+		/// What a code column holds when there is no code. The setters flag these columns not null,
+		/// so a missing code is stored as a single space.
+		/// </summary>
+		private const string BlankCode = " ";
+
+		/// <summary>
+		/// The code a code-valued setter stores for the given component: BlankCode when there is no
+		/// component or its code is empty, otherwise the component's own code.
+		/// </summary>
+		private static string GetCodeToStore(IComponentCode component) {
+			if (component == null || component.Code == string.Empty) {
+				return BlankCode;
+			}
+			return component.Code;
+		}
+
+		/// <summary>
+		/// Tells whether storing the component's code changes the column. A column that is still at
+		/// its null default has no code either, so putting BlankCode there is not a change.
+		/// </summary>
+		private static bool IsCodeChange(string storedCode, IComponentCode component) {
+			string newCode = GetCodeToStore(component);
+			if (storedCode == newCode) {
+				return false;
+			}
+			return !(newCode == BlankCode && storedCode == NullDefault.StringDefault);
+		}
+
+		/// <summary>
 		/// Static, so one schema table reference is shared by every instance of this class and its
 		/// subclasses. It starts null.
 		/// </summary>
@@ -316,10 +345,10 @@
 				if (CanAutoLoad("ADDRESSSTATUS")) {
 					LoadByKey();
 				}
-				// Compares against the new component's code, or against the null default when
-				// value is null, to decide whether the column is dirty. Unlike Area, a change here
-				// also clears IsValid.
-				if ((value == null && _addressBaseData.ADDRESSSTATUS != NullDefault.StringDefault) || (value != null && _addressBaseData.ADDRESSSTATUS != ((IComponentCode)value).Code)) {
+				// Compares against the code that is about to be stored, so clearing a status that
+				// is already blank does not mark the column dirty. Unlike Area, a change here also
+				// clears IsValid.
+				if (IsCodeChange(_addressBaseData.ADDRESSSTATUS, (IComponentCode)value)) {
 					_addressBaseData.SetDirty("ADDRESSSTATUS");
 					IsValid = false;
 				}
@@ -372,7 +401,7 @@
 				if (CanAutoLoad("AREA")) {
 					LoadByKey();
 				}
-				if ((value == null && _addressBaseData.AREA != NullDefault.StringDefault) || (value != null && _addressBaseData.AREA != ((IComponentCode)value).Code)) {
+				if (IsCodeChange(_addressBaseData.AREA, (IComponentCode)value)) {
 					_addressBaseData.SetDirty("AREA");
 				}
 
@@ -416,73 +445,45 @@
 				}
 				return (IDirection)childItem;
 			}
-			// AUCOMPDIR, CACOMPDIR, COMPDIR and GBCOMPASSDIR each repeat the full child pattern.
-			// The same component is therefore set or removed under the one "CompassDirection"
-			// child name four times, and each of these columns ends up flagged not null.
-			set {
+			// AUCOMPDIR, CACOMPDIR, COMPDIR and GBCOMPASSDIR all take the same code, and each ends
+			// up flagged not null. They share the one "CompassDirection" child, which is set or
+			// removed once, with GBCOMPASSDIR, after the auto-load checks of all four.
+			set {
+				string newCode = GetCodeToStore((IComponentCode)value);
+
 				if (CanAutoLoad("AUCOMPDIR")) {
 					LoadByKey();
 				}
-				if ((value == null && _addressBaseData.AUCOMPDIR != NullDefault.StringDefault) || (value != null && _addressBaseData.AUCOMPDIR != ((IComponentCode)value).Code)) {
+				if (IsCodeChange(_addressBaseData.AUCOMPDIR, (IComponentCode)value)) {
 					_addressBaseData.SetDirty("AUCOMPDIR");
 				}
-
-				//Set 
-				if (value == null || ((IComponentCode)value).Code == string.Empty) {
-					RemoveChild("Welririx.Property.Direction","CompassDirection");
-					_addressBaseData.AUCOMPDIR = " "; 
-					
-				} else {
-					SetChild("Welririx.Property.Direction","CompassDirection",(IComponent)value);
-					_addressBaseData.AUCOMPDIR = ((IComponentCode)value).Code; 
-					
-				}
+				_addressBaseData.AUCOMPDIR = newCode;
 				_addressBaseData.SetNotNull("AUCOMPDIR");
 
-				// The CA column repeats the AU block: the same child name and the same
-				// single-space rule for a null or empty code.
+				// The CA column repeats the AU block, with the same single-space rule for a null
+				// or empty code.
 				if (CanAutoLoad("CACOMPDIR")) {
 					LoadByKey();
 				}
-				if ((value == null && _addressBaseData.CACOMPDIR != NullDefault.StringDefault) || (value != null && _addressBaseData.CACOMPDIR != ((IComponentCode)value).Code)) {
+				if (IsCodeChange(_addressBaseData.CACOMPDIR, (IComponentCode)value)) {
 					_addressBaseData.SetDirty("CACOMPDIR");
 				}
-
-				//Set 
-				if (value == null || ((IComponentCode)value).Code == string.Empty) {
-					RemoveChild("Welririx.Property.Direction","CompassDirection");
-					_addressBaseData.CACOMPDIR = " "; 
-					
-				} else {
-					SetChild("Welririx.Property.Direction","CompassDirection",(IComponent)value);
-					_addressBaseData.CACOMPDIR = ((IComponentCode)value).Code; 
-					
-				}
+				_addressBaseData.CACOMPDIR = newCode;
 				_addressBaseData.SetNotNull("CACOMPDIR");
 
 				if (CanAutoLoad("COMPDIR")) {
 					LoadByKey();
 				}
-				if ((value == null && _addressBaseData.COMPDIR != NullDefault.StringDefault) || (value != null && _addressBaseData.COMPDIR != ((IComponentCode)value).Code)) {
+				if (IsCodeChange(_addressBaseData.COMPDIR, (IComponentCode)value)) {
 					_addressBaseData.SetDirty("COMPDIR");
 				}
-
-				//Set 
-				if (value == null || ((IComponentCode)value).Code == string.Empty) {
-					RemoveChild("Welririx.Property.Direction","CompassDirection");
-					_addressBaseData.COMPDIR = " "; 
-					
-				} else {
-					SetChild("Welririx.Property.Direction","CompassDirection",(IComponent)value);
-					_addressBaseData.COMPDIR = ((IComponentCode)value).Code; 
-					
-				}
+				_addressBaseData.COMPDIR = newCode;
 				_addressBaseData.SetNotNull("COMPDIR");
 
 				if (CanAutoLoad("GBCOMPASSDIR")) {
 					LoadByKey();
 				}
-				if ((value == null && _addressBaseData.GBCOMPASSDIR != NullDefault.StringDefault) || (value != null && _addressBaseData.GBCOMPASSDIR != ((IComponentCode)value).Code)) {
+				if (IsCodeChange(_addressBaseData.GBCOMPASSDIR, (IComponentCode)value)) {
 					_addressBaseData.SetDirty("GBCOMPASSDIR");
 				}
 
@@ -505,7 +506,7 @@
 				if ((value == null && _addressBaseData.NZCOMPDIR != NullDefault.StringDefault) || (value != null && _addressBaseData.NZCOMPDIR != ((IComponentCode)value).Code)) {
 					_addressBaseData.SetDirty("NZCOMPDIR");
 				}
-				// Unlike the four columns above, the NZ column does not touch the child. An empty
+				// Unlike the four columns above, the NZ column does not take BlankCode. An empty
 				// value leaves it null with NullDefault.StringDefault instead of a space.
 				if (Component.IsEmptyValue(value)) {
 					_addressBaseData.SetNull("NZCOMPDIR");
